The multi-tip SOPA liquid detection with start and maximum positions treats every tip in the list as if it took part. The single-tip version returns success at once for a disabled tip and fails for a tip with liquid detection switched off. The multi-tip version does neither. A batch with one disabled tip is reported as failed, and that tip's reading is passed back as if it were a result. A batch with no enabled tip still sends a command. Disabled tips should be left out of the outcome, and the two overloads should agree.

The multi-tip SOPALiqDet overload that takes startPos and maxPos arrays sizes alarmCode to the tip list and reads the axis of the first tip. It checks the tip positions, clamps detSpeed and checks limits, then builds one of three command shapes and sends it. After a 100 ms pause it reads the liquid states. If that read succeeds, alarmCode is replaced wholesale by the device values cast to AlarmCodeType. Success then needs every entry of alarmCode to equal 1, through alarmCode.ToList().TrueForAll. Nothing in this path looks at Enable, apart from the command builders, which name only enabled tips.

That is where the gap lies. The command leaves disabled tips out, but the success test still counts them. The device probably reports something other than 1 for a tip it was never told to probe. Take three tips with the middle one disabled. If GetLiquidStates returns 1, 0 and 1, the present code returns -1 and hands back alarmCode 1, 0, 1, even though both probed tips found liquid. If the device returns 1, 5, 1, the caller also gets a 5 for a tip that did nothing.

The opposite extreme is a list where no tip is enabled. The equal-maxPos, non-continuous branch then joins an empty list of pure-axis ids and sends a malformed "MR  RA ..." string. The per-tip branch sends only the #GATHER# tail. The continuous branch probably depends on how IsContinuous treats disabled tips, which I still have to check. In every case something goes to the device for no purpose. The single-tip overload already answers these questions. A disabled tip returns 0 without motion, and an enabled tip with LiqDetEnable off returns -1 with alarmCode left at 0.

I want the multi-tip overload to follow the same rules. Right after GetAxis, I return 0 when no tip in the list is enabled. I return -1 when any enabled tip has LiqDetEnable off, with alarmCode still zero-filled. I keep GetAxis before these checks so that anything it does still happens as before. The early exits come before CheckTipPos, so a batch that cannot be probed causes no motion, just as in the single-tip case.

After a successful read, I clear the entry of each disabled tip to 0, so no stray device value is passed on as a result. The success test then skips positions whose tip is disabled and requires 1 everywhere else. Entries beyond hXTips.Count, if the device ever returned more, still have to equal 1, as they do today. If the read fails, alarmCode keeps its zero-filled defaults. Because at least one tip is enabled by then, that tip's 0 still makes the call return -1 even when the send succeeded, so that rule stays as it was.

I considered a different fix. I could filter the tip list down to enabled tips first and run the whole method on that. But the command branches already skip disabled tips themselves. The per-tip branch indexes startPos and maxPos by the position in the original list, and GetLiquidStates and GetZPosition are handed the full list. Shrinking the list would shift those indices and change what the helpers receive. Filtering only in the result keeps the command text and the call order exactly as they are.

Under the new rules, the 1, 0, 1 example with the middle tip disabled returns 0 with alarmCode 1, 0, 1. The 1, 5, 1 example returns 0 with alarmCode 1, 0, 1. A list of only disabled tips returns 0 at once with an all-zero alarmCode, and nothing is sent. A list where an enabled tip has LiqDetEnable off returns -1 before the position check. With every tip enabled, nothing changes: every entry must still be 1.

Tests should cover four things. A mixed batch whose enabled tips all read 1 should succeed, and the disabled slot should be cleared. An all-disabled batch should send nothing. An enabled tip with detection off should give -1. A failed state read should still give -1. The file header says how the SOPALiqDet overloads behave, so I extend it to describe this overload as well.

@@ -5,7 +5,9 @@
  * The multi-tip methods share one addressing scheme. When IsContinuous reports a run of tips, they
  * are addressed as one id or as "first_last". Otherwise the enabled TipIds are joined with commas,
  * or each enabled tip gets its own segment separated by "|". The two SOPALiqDet overloads without
- * position arguments send nothing and return -1.
+ * position arguments send nothing and return -1. The multi-tip SOPALiqDet with positions leaves
+ * disabled tips out like the single-tip one: with no enabled tip it succeeds without sending, and
+ * only enabled tips decide its success.
  */
 using System;
 using System.Collections.Generic;
@@ -472,6 +474,14 @@
             StringBuilder cmdBuilder = new StringBuilder();
             HXTip hXTip;
             HXAxis hxp = GetAxis(hXTips[0]);
+            // Disabled tips take no part in detection, as in the single-tip overload. With no
+            // enabled tip there is nothing to probe, so the call succeeds without sending.
+            if (!hXTips.Exists(c => c.Enable))
+                return 0;
+            // An enabled tip with liquid detection off cannot be probed, so the call fails before
+            // anything moves, while alarmCode stays zero-filled.
+            if (hXTips.Exists(c => c.Enable && !c.LiqDetEnable))
+                return -1;
             // As in the single-tip overload, tip position is checked against startPos.
             if (IsSimulation() || CheckTipPos(hXTips, startPos))
             {
@@ -552,15 +562,30 @@
                 // states are read.
                 Thread.Sleep(100);
                 // When the read succeeds, alarmCode is replaced by the device values, each cast to
-                // AlarmCodeType.
+                // AlarmCodeType. Entries of disabled tips are cleared, since those tips were not
+                // probed.
                 if (GetLiquidStates(hXTips, out var alarms) == 0)
                 {
                     alarmCode = alarms.Select(c => (AlarmCodeType)c).ToArray();
-                }
-
-                // Success needs every entry to equal 1. If the read failed, alarmCode still holds
-                // its zero-filled defaults, so the call returns -1 even when the send succeeded.
-                isSuccess &= alarmCode.ToList().TrueForAll(c => (int)c == 1);
+                    for (int i = 0; i < hXTips.Count && i < alarmCode.Length; i++)
+                    {
+                        if (!hXTips[i].Enable)
+                            alarmCode[i] = 0;
+                    }
+                }
+
+                // Success needs every entry to equal 1, except those of disabled tips. If the read
+                // failed, alarmCode still holds its zero-filled defaults, so the call returns -1
+                // even when the send succeeded.
+                bool allEnabledDetected = true;
+                for (int i = 0; i < alarmCode.Length; i++)
+                {
+                    if (i < hXTips.Count && !hXTips[i].Enable)
+                        continue;
+                    if ((int)alarmCode[i] != 1)
+                        allEnabledDetected = false;
+                }
+                isSuccess &= allEnabledDetected;
                 // The Z position is read for the whole list after every attempt that passed the
                 // position check.
                 GetZPosition(hXTips);
